Clicking the "stash into nearby containers" toolbar button starts a full stash pass every time, with no limit on how often. A double click, or a few impatient clicks while the first pass is still visibly working, starts the same pass again back to back. Each extra pass re-scans the nearby containers for nothing and may play its feedback twice. The button should ignore clicks that arrive within a short moment of the last run it started, so that one double click means one stash. Clicks made with no local player should stay harmless.

Today the listener attached in Create takes `Player.m_localPlayer` and returns early if it is null. Otherwise it calls `NearbyStashManager.Run(player)` at once. Nothing remembers when the previous click happened, so every onClick event becomes a full run. Unity fires onClick once per press, which means a double click is two runs within a fraction of a second. The second run finds nothing new to move, but it still pays for the container search and probably repeats whatever messages or sounds the manager produces.

The fix belongs in this class because the click handler lives here. I keep the last run time in a static field next to `_icon`, together with a constant for the cooldown length. Half a second seems right: it swallows a double click, and nobody notices it when they click again on purpose. The time source is `Time.unscaledTime`. It is seconds since startup, never goes backwards, and is not affected by time scale or pausing. `Time.time` would freeze when the game pauses and could let clicks through oddly, or block them. The button is rebuilt whenever the toolbar is built, but the field is static, so the cooldown carries across rebuilds. That is fine, since it only ever spans half a second.

I move the body of the lambda into a private method, RunFromClick, and hand it to AddListener as a method group. It converts to UnityAction directly. This keeps the click logic in one named spot with its own summary instead of growing an inline lambda. I keep the method private on purpose. The hotkey probably triggers the manager from somewhere else, and the task is only about the button, so I don't want to quietly throttle another input path.

Order inside the method matters. The null-player check comes first and returns without touching the timestamp. A click with no local player still does nothing, as before, and does not eat the next real click. Only after the check passes do I compare `now - _lastRunTime` against the cooldown, record `now`, and call Run. I record the time before Run rather than after. If Run throws, the next click is still throttled, and within a single frame the two orders are the same anyway.

The field starts at `float.NegativeInfinity`, so the very first click can never be inside the cooldown: now minus negative infinity is positive infinity, which is not less than 0.5. Starting at 0 would have blocked clicks during the first half second after startup. No player can reach the toolbar that early, but infinity states the intent without depending on that.

Some concrete cases, with clicks at 10.00 and 10.20 seconds of unscaled time. Under the current code both clicks call Run. Under the new code the first runs and sets `_lastRunTime` to 10.00. The second computes 0.20, which is less than 0.5, and returns. Clicks at 10.00 and 10.60 both run under both versions, because 0.60 is not less than 0.5. A click at exactly 10.50 runs, since the comparison is a strict less-than. A click with `m_localPlayer` null at 10.10, followed by a real click at 10.30, leaves the timestamp alone the first time and runs the second time, provided no earlier run happened within the window.

Nothing else changes for callers. `Create` keeps its signature and still removes existing listeners before adding its own. `GetIconSprite` and `GetHotkeyText` are untouched, so the settings window that borrows the icon and the hotkey text gets exactly what it gets today. The tooltip wiring stays the same. The file header describes what the button does, so it gains one sentence about the cooldown, and the comment about a missing local player moves with the check into the new method.

A test should invoke the handler twice with a controlled clock and check that Run is reached once inside the window and twice outside it. It should also check the boundary at exactly the cooldown length, and that a click with no local player neither runs nor starts the cooldown. Since `Time.unscaledTime` is hard to fake, this is most practical as a play-mode check, or by pulling the comparison out behind a time parameter later if it proves flaky.

@@ -2,7 +2,8 @@
  * Builds a toolbar button that runs NearbyStashManager for the local player. Its tooltip gets its
  * container list and hotkey text from callbacks, so both are worked out when the tooltip asks for
  * them rather than fixed at creation. The icon is loaded once and cached in a static field that
- * Create reaches through GetIconSprite.
+ * Create reaches through GetIconSprite. Clicks that come within a short cooldown of the last
+ * click-triggered run are ignored, so a double click stashes only once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     {
         private static Sprite _icon;
 
+        // Minimum time in seconds between click-triggered runs; shorter gaps are ignored so a
+        // double click does not start the stash twice.
+        private const float ClickCooldownSeconds = 0.5f;
+        private static float _lastRunTime = float.NegativeInfinity;
+
         /// <summary>
         /// Loads the sprite on the first call and reuses it later; a null result is retried on the
         /// next call because the null check runs again.
@@ -27,19 +33,30 @@
             return _icon;
         }
 
+        /// <summary>
+        /// Runs NearbyStashManager for the local player unless there is none or the previous
+        /// click-triggered run started less than ClickCooldownSeconds ago. Clicks inside the
+        /// cooldown are dropped, not queued.
+        /// </summary>
+        private static void RunFromClick()
+        {
+            Player player = Player.m_localPlayer;
+            // Without a local player the click does nothing and does not start the cooldown.
+            if (player == null) return;
+            float now = Time.unscaledTime;
+            if (now - _lastRunTime < ClickCooldownSeconds) return;
+            _lastRunTime = now;
+            NearbyStashManager.Run(player);
+        }
+
         internal static void Create(GameObject template, Transform parent, float buttonWidth, float buttonHeight, float iconSize)
         {
             ToolbarButtonView buttonView = ToolbarButtonFactory.Create(template, parent, "VIT_StashNearby", GetIconSprite(), buttonWidth, buttonHeight, iconSize);
             // Drops any listeners already on the button so that a click runs only the handler
             // added below.
             buttonView.Button.onClick.RemoveAllListeners();
-            buttonView.Button.onClick.AddListener(() =>
-            {
-                Player player = Player.m_localPlayer;
-                // Without a local player the click does nothing.
-                if (player == null) return;
-                NearbyStashManager.Run(player);
-            });
+            // The handler skips the run when there is no local player or the cooldown is active.
+            buttonView.Button.onClick.AddListener(RunFromClick);
 
             // Тултип: название + список ближайших контейнеров + хоткей (если задан).
             TooltipUtility.AddDynamic(
